When a central information lookup succeeds, the form fills itself in and the only message about it is withdrawn as soon as copying ends. Nobody is told which bound fields the record had no value for, although those are overwritten with nothing, or which were passed over because they are read-only. A successful lookup should finish with a short timed notification giving the number of fields filled in, and the number and names of those now blank and those skipped as read-only. Long name lists should be shortened. Field values must not appear. Clearing on an empty key stays as it is.

The weak spot is in the success branch of the lookup callback. It announces that a matching record was found and that data is being copied, calls ApplyRecord, and then calls LookupMsg(null) at once. The null argument is probably what takes the notification down, so the message lives only as long as the copying does. Nothing after that point says what the copy achieved.

That matters because ApplyRecord is not purely additive. It calls SetValueOf for every binding, whether or not the record had anything to offer. A binding whose value comes out as null overwrites the target with null, and whatever was in the field before is gone. Someone who had typed a phone number before entering the key could lose it without any word.

There is a second silent group. ExecuteLookup drops every binding whose symbol is missing or cannot be edited, using the single condition sym == null || !sym.CanEdit. A read-only field therefore keeps its old content, and the user may well assume that it was refreshed along with the others. The information exists for a moment inside that lambda and is then thrown away.

I want a small collector that lives as long as one lookup, is told about each field as it is dealt with, and can turn itself into one sentence. I call it LookupSummary and keep it beside LookupJob, since it has no use elsewhere. ExecuteLookup creates it, because the read-only fields are only known there, and hands it to the job, which passes it on when the record arrives.

The simplest alternative is to have ApplyRecord return a count. It is public, though, and a changed return type can break code that uses it as a delegate or was built against it. A bare count also cannot name the blank fields, which is the part a person can act on. So I keep the four-argument ApplyRecord and let it forward to a new overload that accepts an optional summary, with null meaning that nothing is recorded.

I also considered reading each field beforehand and reporting only real changes. GetValueOf takes a Handle and can come back indeterminate, as the IsEmployee check in the job has to allow for, so every field would need a waiting story of its own. Reporting what the record supplied needs no reads and is always known. The wording follows from that: a field is "now blank", not "changed to blank".

The place where the outcome is noted matters. A symbol with isdate set has its value passed through ctdate first, and that can turn a non-empty string into null. If I noted the raw value, such a date would be reported as filled in while the field was in fact emptied. Noting the final value, after SetValueOf has been called with it, keeps the message in step with what was written.

Take three bindings with targets FirstName, Phone and Suffix, whose values come out as "Ann", an empty string and null. Today all three are written, the copying message is ended, and that is all. With the summary the same three writes take place, and the user then reads "Central Information lookup finished: 1 field filled in; 2 fields without a value in the record, now blank (Phone, Suffix)." An empty string and null are treated alike because they look the same on a form.

Now add a fourth binding, HireDate, whose symbol reports CanEdit as false. It is removed before the lookup starts, exactly as it is now, but its name is kept, and the sentence gains "; 1 field read-only and not changed (HireDate)" before the full stop. A binding with no symbol at all is still dropped without being mentioned. That is most likely a set of bindings that covers more fields than this provider has, and telling a user about a field that does not exist there would only confuse.

The notification has to stay readable, so each group spells out at most three names. Three blank fields are listed in full; five become the first three followed by "and 2 more". If the record supplies nothing at all, the sentence opens with "no fields filled in", which is a fairer account than the present claim of a match followed by silence. Names are the binding targets as they stand. Values never go in, since this is personal data.

Two bindings could share a target. Both are written in order, so the last one decides what the field holds. The collector therefore forgets any earlier entry for a target before adding the new one, and the counts describe fields, not writes. The read-only list likewise takes each name once.

In the callback I keep LookupMsg(null) and show the summary straight after it, so the progress message is closed before the outcome appears. I turn the summary into text at that point instead of passing the object along, because KillJob drops the job's reference immediately afterwards and the wording should be settled by then. The job's field starts out with a summary of its own, so a LookupJob built directly, without ExecuteLookup, still works and merely lacks the read-only part.

Callers need no change. ObjNode calls ExecuteLookup with four arguments when a value is set and uses no result, and that signature stays. Clearing on an empty key goes on using the four-argument ApplyRecord and gains no message: the user has just emptied the key, there is no record to compare with, and an extra notification on every clear would be noise. The cancelled and exception branches are outside this change too.

Tests should pin down the collector first: singular and plural counts, no filled fields, exactly three names against four, and a target noted twice with the later value winning. Next, ApplyRecord with a summary should report a date that ctdate rejects as blank, and without one should make the same SetValueOf calls as before. Finally, ExecuteLookup with one read-only and one missing symbol should name only the read-only one. How the timed notification copes with a longer sentence still has to be checked on screen.

@@ -3,7 +3,8 @@
  * edits back to that service. ExecuteLookup keeps only valid bindings whose target symbols can be
  * edited, then either clears those fields (empty key) or starts a LookupJob. LookupJob checks the
  * IsEmployee value, gets the company, and calls CIFClient.LookupAsync. Each branch of its callback
- * ends with KillJob. ExtractBySource resolves slash-separated source paths by following key
+ * ends with KillJob, and the branch that copies a record also shows a LookupSummary of the outcome.
+ * ExtractBySource resolves slash-separated source paths by following key
  * attributes across the returned XML, and CIFUpdateRule sends asynchronous updates only for
  * employee or developer sessions.
  */
@@ -40,6 +41,14 @@
 		/// </summary>
 		public static void ApplyRecord(XElement record, CTDataProviderBase x, string keypath, List<CIFBinding> bindings)
 		{
+			ApplyRecord(record, x, keypath, bindings, null);
+		}
+		/// <summary>
+		/// Does the same and also notes in the summary, if there is one, whether each bound field
+		/// received a value or was left blank.
+		/// </summary>
+		public static void ApplyRecord(XElement record, CTDataProviderBase x, string keypath, List<CIFBinding> bindings, LookupSummary summary)
+		{
 			foreach (var b in bindings)
 			{
 				string value = ExtractBySource(record, b.Source);
@@ -49,6 +58,8 @@
 				}
 				string actualfield = join(keypath, b.Target);
 				x.SetValueOf(actualfield, value, SetFlags.Quiet);
+				// Noted after the date conversion, so a placeholder date counts as blank.
+				if (summary != null) summary.Note(b.Target, value);
 			}
 		}
 		public static void LogSS(string s)
@@ -86,10 +97,16 @@
 			// Where().ToList() builds a new list, so the RemoveAll below never alters the caller's
 			// list.
 			bindings = bindings.Where(b => b.Valid).ToList();
+			LookupSummary summary = new LookupSummary();
 			bindings.RemoveAll(b =>
 			{
 				ISymbol sym = x.SymbolFor(b.Target);
-				return sym == null || !sym.CanEdit;
+				// A target without a symbol is not a field of this provider, so there is nothing
+				// to tell the user about it.
+				if (sym == null) return true;
+				if (sym.CanEdit) return false;
+				summary.NoteReadOnly(b.Target);
+				return true;
 			});
 			if (!bindings.Any())
 			{
@@ -109,7 +126,14 @@
 			}
 			else
 			{
-				LookupJob job = new LookupJob { bindings = bindings, x = x, keypath = keypath, key = key };
+				LookupJob job = new LookupJob
+				{
+					bindings = bindings,
+					x = x,
+					keypath = keypath,
+					key = key,
+					summary = summary
+				};
 				job.Go();
 			}
 		}
@@ -119,8 +143,14 @@
 			public string keypath;
 			public List<CIFBinding> bindings;
 			public string key;
+			/// <summary>
+			/// ExecuteLookup supplies one that already knows the read-only fields; a job created
+			/// without it starts with an empty summary.
+			/// </summary>
+			public LookupSummary summary = new LookupSummary();
 			private void KillJob()
 			{
+				summary = null;
 				x = null;
 				bindings = null;
 				keypath = null;
@@ -172,8 +202,10 @@
 									else
 									{
 										LookupMsg("A matching Central Information record was found. Copying data ...");
-										ApplyRecord(xel, x, keypath, bindings);
+										ApplyRecord(xel, x, keypath, bindings, summary);
 										LookupMsg(null);
+										// Passed as text, because KillJob lets go of the summary.
+										LookupMsg(summary.ToString());
 										KillJob();
 									}
 								}, company, key);
@@ -189,6 +221,68 @@
 			}
 		} // -- class LookupJob
 
+		/// <summary>
+		/// Collects what one lookup did to each bound field and words it for the user. It holds
+		/// field names only, never the values, because those are personal data.
+		/// </summary>
+		public class LookupSummary
+		{
+			// At most this many names are spelled out per group, to keep the notification short.
+			private const int MaxNamed = 3;
+			private readonly List<string> filled = new List<string>();
+			private readonly List<string> blank = new List<string>();
+			private readonly List<string> locked = new List<string>();
+
+			/// <summary>
+			/// Notes the value just written to a field. If a target is written more than once, the
+			/// last value decides, as it does in the field itself.
+			/// </summary>
+			public void Note(string target, string value)
+			{
+				filled.Remove(target);
+				blank.Remove(target);
+				if (string.IsNullOrEmpty(value))
+					blank.Add(target);
+				else
+					filled.Add(target);
+			}
+
+			/// <summary>
+			/// Notes a field that the lookup passes over because it cannot be edited.
+			/// </summary>
+			public void NoteReadOnly(string target)
+			{
+				if (!locked.Contains(target)) locked.Add(target);
+			}
+
+			private static string FieldCount(List<string> targets)
+			{
+				return targets.Count == 1 ? "1 field" : targets.Count + " fields";
+			}
+
+			private static string Names(List<string> targets)
+			{
+				string names = string.Join(", ", targets.Take(MaxNamed).ToArray());
+				int more = targets.Count - MaxNamed;
+				return more > 0 ? names + " and " + more + " more" : names;
+			}
+
+			public override string ToString()
+			{
+				List<string> parts = new List<string>();
+				parts.Add((filled.Any() ? FieldCount(filled) : "no fields") + " filled in");
+				if (blank.Any())
+				{
+					parts.Add(FieldCount(blank) + " without a value in the record, now blank (" + Names(blank) + ")");
+				}
+				if (locked.Any())
+				{
+					parts.Add(FieldCount(locked) + " read-only and not changed (" + Names(locked) + ")");
+				}
+				return "Central Information lookup finished: " + string.Join("; ", parts.ToArray()) + ".";
+			}
+		} // -- class LookupSummary
+
 		private static XElement FindRef(XElement within, string key)
 		{
 			// Climbs to the root so a key reference can match any element in the whole reply, not
